When a customer pays by scanning a code, the page settles on one source account by itself: the default one, or the first in the list. Validation can return several accounts, yet the customer can only read which one was taken, and cannot pay from another. Let the page offer all the returned accounts, with the same one preselected as today, and let the customer switch before paying. A switch should survive scanning another code while that account is still offered. The payment and the receipt must name the account in use when Pay was pressed.

After a code is validated, ScanAsync makes a single choice from validated.SourceAccList. It takes the account whose Number equals Payment.DefaultAccountNo, and failing that the first account. The result goes into FromAccount, whose setter is private, and its description goes into FromAccountText, which also has a private setter. Nothing on the page can influence either of them.

That is a gap, because the list itself says that more than one account may pay. The comment beside the choice even uses two accounts as its example, A1 and A2 with A2 as the default. A customer who wants this purchase to come out of A1 has no way to say so here, and the list just sits unused in Payment.ValidatedQRData as soon as the one account has been picked. All the data for a choice is already in hand, so no further request to the bank is needed.

I want the view model to hold the whole list in a form a page can bind to, plus one selected entry that the page can write. FromAccount and FromAccountText then stop being stored separately and are derived from the selected entry. With a single source of truth, the text on screen cannot drift away from the account that is debited, which would be a nasty failure for a payment page.

The smallest alternative is to make FromAccount publicly settable. I don't like it: the page would get raw AccountDetails objects and would have to build the display text again, and any object at all could be assigned. Another route is a separate account page reached through navigation, but that is a lot of machinery for a short list and would spread over several files. A small option type with its text and a mark for the default account is enough, and a picker or a list can bind to it.

The preselection must not change for anyone who ignores the new choice. I keep the order of default first and then first in the list, and I put only one thing ahead of it: an account the customer has picked earlier on this page. Until a pick has been made, that extra step matches nothing, so the first scan gives exactly what it gives now.

Take the comment's own case, with A1 as "Savings ****1234", A2 as "Current ****5678", and A2 as the default. Under the present lines FromAccount is A2, FromAccountText is "Current ****5678", and that is final. Under the new lines the scan ends in the same state, but FromAccountOptions holds both entries and CanChooseFromAccount is true. When the page writes the A1 entry to SelectedFromAccount, FromAccountText becomes "Savings ****1234" and FromAccount is A1.

Now suppose the same customer scans a second code, and its list again holds A1 and A2. The present rule would go back to A2, silently undoing a deliberate choice, so I remember the picked account and look for its Number in the new list. If the second list holds only A2, the pick finds no match, the default rule applies, and the text reads "Current ****5678". I compare by Number and not by reference because each validation probably builds new objects.

The setter has to be careful about what bindings do. Pickers tend to write null when their items are replaced, and a null there would leave the page without a paying account. So null is ignored, as is any entry that does not belong to the current list, such as one left over from an earlier scan. Writing the entry that is already selected also does nothing, so a control that echoes the preselected value does not turn it into a customer's pick.

Some controls go further and select their first row on their own when new items arrive. That write would look like a real pick. I therefore work out the preselection before the list is published, apply it afterwards, and put the remembered pick back to what it was before publishing. A write made while the list is being loaded then affects neither the shown account nor the next scan.

An empty list still has to work as it does now. Today FromAccount and FromAccountText both end up null in that case. With the new lines no entry is found, the selected entry becomes null, and both derived values are null too. I am not changing what paying does without an account; that is a separate question, and mixing it in here would blur the purpose.

Making the account changeable has one consequence in the pay command. It reads FromAccount into the local from and awaits Payment.Execute with from.Number, but the receipt takes TransactionAccount from the view model's FromAccountText after that await. If the selection moved from A2 to A1 while the payment was running, the receipt would say "Savings ****1234" for money taken from A2. The activity indicator probably blocks input during that time, but a receipt should not depend on that. I describe the local from instead, using the same helper that produces the option text, so the format stays identical.

Change notices need attention as well. FromAccountText used to raise its own notice through SetProperty; as a computed property it no longer does, so every change of the selected entry must raise it by hand. The same holds for CanChooseFromAccount whenever the list is replaced. The class comment, which says that the amount is paid from the customer's default account, also stops being the whole truth and needs rewording.

On a receiving page there is no source account to choose. The list starts empty and is filled only by the scan, so CanChooseFromAccount stays false there, and also when validation returns just one account. The page can use it to hide the choice. The page's layout has to bind to the list before customers see any of this; until it does, FromAccountText keeps showing the preselected account as before.

Tests should pin down the preselection with and without a matching default, the switch to another account and its effect on both FromAccount and FromAccountText, and the notice for the text. They should also cover a pick that survives a second scan, a pick that is no longer offered, ignored null and foreign entries, and an empty list. The one I care about most changes the selection while Payment.Execute is still pending and checks that the receipt names the account whose number was sent.

@@ -7,6 +7,7 @@
  * receive request or executes the payment, and opens the success screen with the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
     /// <summary>
     /// A payment by QR code. Opened without a code (the Scan to pay shortcut), it scans a
     /// merchant's code, which the bank reads (QRPayment.Validate), and pays the amount entered from
-    /// the customer's default account. Opened with the code of a customer that a merchant scanned,
+    /// the customer's default account, or from another of the offered accounts when the customer
+    /// picks one. Opened with the code of a customer that a merchant scanned,
     /// it takes the amount entered from that customer's account into the merchant's.
     /// </summary>
     [MenuNavigation("BB_QR_PAY")]
@@ -47,7 +49,16 @@
         /// </summary>
         private string _customerQRCode;
         private string _payeeName;
-        private string _fromAccountText;
+        /// <summary>
+        /// Empty until a code has been validated, so a receiving page never offers a choice.
+        /// </summary>
+        private IReadOnlyList<FromAccountOption> _fromAccountOptions = new List<FromAccountOption>();
+        private FromAccountOption _selectedFromAccount;
+        /// <summary>
+        /// The account the user picked, as opposed to one that was only preselected; null when the
+        /// user has not picked any. It is looked for again after a rescan.
+        /// </summary>
+        private AccountDetails _pickedAccount;
         private bool _isScanned;
         /// <summary>
         /// Limits the automatic scan to the first appearance; a cancelled scan is not repeated when
@@ -74,9 +85,10 @@
         internal Model.QRPay.QRPayment Payment { get; } = new Model.QRPay.QRPayment();
 
         /// <summary>
-        /// Chosen by ScanAsync and null until a code has been validated.
-        /// </summary>
-        internal AccountDetails FromAccount { get; private set; }
+        /// The account that pays: preselected by ScanAsync, changed through SelectedFromAccount,
+        /// and null until a code has been validated.
+        /// </summary>
+        internal AccountDetails FromAccount => SelectedFromAccount?.Account;
 
         public Obsato.DotNetStandard.ViewModel.Input.Form PaymentForm { get; }
 
@@ -100,10 +112,48 @@
             private set => SetProperty(ref _payeeName, value);
         }
 
-        public string FromAccountText
-        {
-            get => _fromAccountText;
-            private set => SetProperty(ref _fromAccountText, value);
+        /// <summary>
+        /// For example "Savings ****1234"; null when there is no account to pay from.
+        /// </summary>
+        public string FromAccountText => SelectedFromAccount?.Text;
+
+        /// <summary>
+        /// The accounts the scanned code can be paid from, in the order the bank returned them.
+        /// </summary>
+        public IReadOnlyList<FromAccountOption> FromAccountOptions
+        {
+            get => _fromAccountOptions;
+            private set
+            {
+                // CanChooseFromAccount is computed from the list, so its notice is raised by hand.
+                SetProperty(ref _fromAccountOptions, value);
+                RaisePropertyChanged(nameof(CanChooseFromAccount));
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one account, so the page can hide a pointless choice.
+        /// </summary>
+        public bool CanChooseFromAccount => FromAccountOptions.Count > 1;
+
+        /// <summary>
+        /// The account to pay from. The page writes the user's pick here.
+        /// </summary>
+        public FromAccountOption SelectedFromAccount
+        {
+            get => _selectedFromAccount;
+            set
+            {
+                // Pickers may write null while their items are replaced, or echo the current
+                // value. Neither is a pick, and an entry of an earlier scan is not valid any more.
+                if (value == null || value == _selectedFromAccount || !_fromAccountOptions.Contains(value))
+                {
+                    return;
+                }
+
+                _pickedAccount = value.Account;
+                ShowFromAccount(value);
+            }
         }
 
         /// <summary>
@@ -171,12 +221,8 @@
                 return;
             }
 
-            // Prefers the default account, then the first one. With accounts A1 and A2 and default
-            // A2, A2 is chosen. With no match, A1 is chosen. An empty list gives null.
-            FromAccount = validated.SourceAccList.FirstOrDefault(account => account.Number == Payment.DefaultAccountNo) ?? validated.SourceAccList.FirstOrDefault();
-            // For example "Savings ****1234" from the description and masked number; null when no
-            // account was found.
-            FromAccountText = FromAccount == null ? null : $"{FromAccount.Description} {FromAccount.MaskedNumber}";
+            // Offers every returned account and preselects one, which also fills FromAccountText.
+            OfferFromAccounts(validated.SourceAccList);
             PayeeName = validated.MerchantName;
             // A preset amount from the code replaces the entry; otherwise what the user typed is
             // kept.
@@ -187,6 +233,71 @@
 
             // Set last, so Pay becomes available only after the payee and account are filled.
             IsScanned = true;
+        }
+
+        /// <summary>
+        /// Replaces the offered accounts with those of the code just validated and preselects one.
+        /// </summary>
+        private void OfferFromAccounts(IEnumerable<AccountDetails> accounts)
+        {
+            var options = accounts
+                .Select(account => new FromAccountOption(account, account.Number == Payment.DefaultAccountNo))
+                .ToList();
+
+            // Prefers the account the user picked before a rescan, then the default account, then
+            // the first one. With accounts A1 and A2, default A2 and no pick, A2 is chosen. With
+            // no match at all, A1 is chosen. An empty list gives null.
+            var picked = _pickedAccount;
+            var preselected = options.FirstOrDefault(option => picked != null && option.Account.Number == picked.Number)
+                ?? options.FirstOrDefault(option => option.IsDefault)
+                ?? options.FirstOrDefault();
+
+            FromAccountOptions = options;
+            ShowFromAccount(preselected);
+            // A control may select a row by itself when its items change; that is no user's pick.
+            _pickedAccount = picked;
+        }
+
+        /// <summary>
+        /// Changes the selected account without recording it as the user's pick.
+        /// </summary>
+        private void ShowFromAccount(FromAccountOption option)
+        {
+            // FromAccountText is computed from the selection, so its notice is raised by hand.
+            SetProperty(ref _selectedFromAccount, option, nameof(SelectedFromAccount));
+            RaisePropertyChanged(nameof(FromAccountText));
+        }
+
+        /// <summary>
+        /// For example "Savings ****1234" from the description and masked number.
+        /// </summary>
+        private static string DescribeAccount(AccountDetails account)
+        {
+            return $"{account.Description} {account.MaskedNumber}";
+        }
+
+        /// <summary>
+        /// One account the customer can pay from, as the page lists it.
+        /// </summary>
+        public class FromAccountOption
+        {
+            internal FromAccountOption(AccountDetails account, bool isDefault)
+            {
+                Account = account;
+                IsDefault = isDefault;
+            }
+
+            internal AccountDetails Account { get; }
+
+            /// <summary>
+            /// True for the customer's default account, so the page can mark it.
+            /// </summary>
+            public bool IsDefault { get; }
+
+            public string Text => DescribeAccount(Account);
+
+            // Pickers without an item template show this.
+            public override string ToString() => Text;
         }
 
         /// <summary>
@@ -232,6 +343,8 @@
                 }
 
                 var validated = _viewModel.Payment.ValidatedQRData;
+                // Read once, so that a pick made while the payment runs cannot change which account
+                // the receipt names.
                 var from = _viewModel.FromAccount;
                 // Pays from the chosen account in the currency the code carries and returns the
                 // transaction reference used below.
@@ -244,7 +357,7 @@
                     TransactionAmount = $"{validated.CurrencyCode} {amount.ToString("#,0.00", CultureInfo.InvariantCulture)}",
                     AccountNumber = validated.MerchantName,
                     PayerName = StateModel.AccountHolder?.FullName,
-                    TransactionAccount = _viewModel.FromAccountText,
+                    TransactionAccount = DescribeAccount(from),
                     TransactionIdentifier = reference,
                     TransactionDateTime = DateTime.Now.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)
                 };
